Template generation for quality-check items only works when every column of the label row actually has a stored cell. If the source workbook leaves one out, drop-downs and group captions land on the wrong column, and adding user-defined fields can fail outright. A caption row with no cell next to the "备注" block fails as well. We want new columns, drop-downs and merged captions to land on the correct sheet columns even when cells are absent from either row. Templates whose rows are fully populated must come out exactly as they do now.

The root of the problem is that two different numberings are treated as one. headrow.Cells contains only the cells that exist in the row, so FindIndex on it returns a position in that list. The results then go to DropDownBoxData, to CellRangeAddress and to GetCell; the last two count sheet columns, and DropDownBoxData probably does too. The two numberings agree only while no cell is missing to the left of the label being searched for.

A spreadsheet does not have to store an empty, unformatted cell, so a gap in the label row is an ordinary thing to meet in a template somebody has edited by hand. The existing remark in AddField even says that Cells positions are assumed to equal column numbers. I want to remove that assumption rather than keep documenting it.

Take a label row with cells in columns 0, 1 and 3, where "备注" sits in column 3, with the quality-scope columns switched on. Today the search for "备注" gives 2, so the first merged block covers columns 0 to 2 and leaves "备注" outside it. The scope labels are appended at columns 4, 5 and 6, yet the three searches return 3, 4 and 5. The choice list meant for "采购" is therefore requested on the "备注" column, and "委外加工" gets none. The "质检范围" caption is aimed at column 3 and its block ends at 5.

Add one user-defined field to the same example and it gets worse. The insert position becomes 6, a cell is created in column 7, and LastCellNum is then 8. The shifting loop starts with j equal to 7, which is greater than 6, and reads headrow.Cells[7]. That list has only seven entries, so the access is out of range and the template is probably never written.

With real column numbers the same input behaves. The search for "备注" gives 3, the first block covers 0 to 3, the drop-downs go to 4, 5 and 6, and the user field is inserted at 7. The loop has nothing to move because 7 is not greater than 7, and the label goes into the cell just created there. The captions start at columns 4 and 7.

So I want one small lookup, FindColumn, that finds the cell by its text and returns its ColumnIndex, or -1 when no label matches. Keeping -1 matters because the arithmetic around it already depends on that value: an absent "备注" still yields insert position 0. Deciding whether a template without "备注" should be rejected is a separate question, and I leave it alone.

One alternative would be to fill the gaps in the label row first and keep every Cells access as it is. That is shorter, but it leaves the two numberings mixed, and the next person to touch either row has to remember the preparation step. Addressing by column number everywhere is easier to reason about, since LastCellNum, CreateCell and the merge ranges already use that numbering.

The shifting loop needs the same treatment. It should read the left neighbour with GetCell, take a missing one as empty text, and write to a cell that is created when absent. A gap to the right of the insert position then moves along with the labels instead of breaking the access. The cost is that a gap passed over by the shift may become a stored empty cell, which looks the same apart from carrying the header style.

Style is the detail that is easy to miss. If the insert position itself falls on a gap, the new label ends up in a cell made on the spot, and without a style it would appear plain next to its bold neighbours. GetOrCreateCell therefore takes the style and applies it only when it creates the cell. Cells that already exist keep their own formatting, as they do today.

The caption row has its own version of the fault. The remark there claims the cell after "备注" exists because AddField created it, but that is true only if "备注" was the last label. Suppose "备注" is in column 3, another label follows in column 4, and row 0 stores just column 0. The scope columns are appended from column 5 onward, so GetCell(4) on row 0 returns null and the SetCellValue call throws. Creating the cell on demand solves that, and the "自定义属性" caption needs the same care when the scope group is off.

For the style of such a caption cell I use the last label in headrow. The cell at LastCellNum minus one must exist by definition, and when columns have been added it probably already carries the shared bold, centred style. Reading it from the label row instead of row 0 also avoids introducing a new dependency on a cell that may be missing.

AddUseDefine repeats AddField's loop almost line for line, so repairing both would mean maintaining the same correction twice. The only real difference is the text: DefaultName when appending and DisplayName when inserting. I keep that choice in AddUseDefine, build the finished labels with the prefix already applied, and pass them to AddField with an empty prefix. Both public signatures stay as they are. InsertIndex now strictly means a sheet column, which is the same number as before for any row without gaps.

The three drop-down lookups collapse into a loop over ToAddField. The order has to remain "采购", "生产", "委外加工", because findindex must finish on the last of them for the user fields to follow it. Labels that hold numbers still fail on StringCellValue; that assumption is already noted beside the first lookup, and I do not widen the scope to cover it.

Tests should pin a fully populated label row first: five labels with fields A and B inserted at 3 must still read old0, old1, old2, A, B, old3, old4. Then comes the gapped row above, checking the merge ranges, the drop-down columns and the position of the user label. A third case should leave row 0 without a cell after "备注" and expect the caption to be there in the header style. A last one should insert exactly on a gap and check both the text and the style of the new label.

@@ -3,9 +3,9 @@
  * quality-scope and user-defined columns to the label row, and redraws the merged group captions
  * above them before saving to a new file. PacketDetailExcel drives the flow: it reads sheet 0 and
  * hands rows 0 and 1 to ExcelCreateDetailCell, which adds columns through AddField and
- * AddUseDefine. It then calls AddMergedDetailRegion, which relies on those new cells existing in
- * both rows. Column positions are found by searching cell text, so the sheet's "备注" label anchors
- * every insert and merge.
+ * AddUseDefine. It then calls AddMergedDetailRegion, which relies on the new labels being in
+ * place. Column positions are found by searching cell text, so the sheet's "备注" label anchors
+ * every insert and merge. They are sheet column numbers, so either row may lack some cells.
  */
 using Galbenia.Dependency;
 using static TelriDor.Web.CoreModules.UI.Tools.Excel.Import.PacketColumnList;
@@ -120,10 +120,10 @@
             //要添加至列头的字段，确定是哪一个板块在哪一列插入后面的字段
             string[] ToAddField = new string[] { };
 
-            // "备注" in the label row is the anchor; if it is absent, FindIndex returns -1 and
+            // "备注" in the label row is the anchor; if it is absent, FindColumn returns -1 and
             // inserts start at column 0. Reading StringCellValue assumes the label cells hold
             // text.
-            int findindex = headrow.Cells.FindIndex(s => s.StringCellValue == "备注");
+            int findindex = FindColumn(headrow, "备注");
 
 
 
@@ -146,12 +146,11 @@
                     // Each scope column is found by its label and passed to DropDownBoxData with
                     // the single choice 是. Afterwards findindex points at "委外加工", so the user
                     // fields are inserted after it; without this branch they go after "备注".
-                    findindex = headrow.Cells.FindIndex(s => s.StringCellValue == "采购");
-                    DropDownBoxData(sheet, findindex, namedata);
-                    findindex = headrow.Cells.FindIndex(s => s.StringCellValue == "生产");
-                    DropDownBoxData(sheet, findindex, namedata);
-                    findindex = headrow.Cells.FindIndex(s => s.StringCellValue == "委外加工");
-                    DropDownBoxData(sheet, findindex, namedata);
+                    foreach (var field in ToAddField)
+                    {
+                        findindex = FindColumn(headrow, field);
+                        DropDownBoxData(sheet, findindex, namedata);
+                    }
                 }
             }
            
@@ -178,17 +177,18 @@
             }
             // Because PacketDetailExcel passes the label row as headrow, these merges and captions
             // land on row 0 above the labels. Columns 0 through "备注" become one caption block.
-            excelColunm = headrow.Cells.FindIndex(s => s.StringCellValue == "备注");
+            excelColunm = FindColumn(headrow, "备注");
+            // Caption cells that row 0 lacks are created in the style of the last label.
+            ICellStyle captionStyle = headrow.GetCell(headrow.LastCellNum - 1).CellStyle;
             sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, excelColunm));
             if ((Config.SysDataSetting.ProdcutClassify == "1"
                 || Config.SysDataSetting.ProdcutClassify == "999")
                 && (Config.UserConfigSetting.AllowBuyQC || Config.UserConfigSetting.AllowSelfMadeQC || Config.UserConfigSetting.AllowSubcontractQC))
             {
-                // The cell after "备注" exists in row 0 because AddField created a cell in both rows
-                // for each new column. The block spans to "委外加工", which becomes the left edge for
-                // the next group.
-                firstrow.GetCell(excelColunm + 1).SetCellValue("质检范围");
-                var tempcolumn = headrow.Cells.FindIndex(s => s.StringCellValue == "委外加工");
+                // Row 0 may have no cell after "备注" when other labels follow it. The block spans
+                // to "委外加工", which becomes the left edge for the next group.
+                GetOrCreateCell(firstrow, excelColunm + 1, captionStyle).SetCellValue("质检范围");
+                var tempcolumn = FindColumn(headrow, "委外加工");
                 sheet.AddMergedRegion(new CellRangeAddress(0, 0, excelColunm + 1, tempcolumn));
                 excelColunm = tempcolumn;
             }
@@ -199,7 +199,7 @@
             // one past it.
             if (definelist.Count > 0)
             {
-                firstrow.GetCell(excelColunm + 1).SetCellValue("自定义属性");
+                GetOrCreateCell(firstrow, excelColunm + 1, captionStyle).SetCellValue("自定义属性");
                 if (definelist.Count > 1)
                 {
                     sheet.AddMergedRegion(new CellRangeAddress(0, 0, excelColunm + 1, headrow.LastCellNum - 1));
@@ -241,7 +241,8 @@
                 // from InsertIndex+i onward move one cell right and the name goes at
                 // InsertIndex+i. For example, 5 labels with InsertIndex 3 and fields A and B give
                 // old0, old1, old2, A, B, old3, old4. Only text moves; styles and the other row
-                // stay put, and Cells positions are assumed to equal column numbers.
+                // stay put. Both indexes are sheet column numbers, and a column without a cell
+                // counts as empty text.
                 if (IsLastOne)
                 {
                     tempCell.SetCellValue(Name + DataField[i]);
@@ -250,9 +251,10 @@
                 {
                     for (int j = headrow.LastCellNum - 1; j > InsertIndex + i; j--)
                     {
-                        headrow.Cells[j].SetCellValue(headrow.Cells[j - 1].StringCellValue);
+                        var leftCell = headrow.GetCell(j - 1);
+                        GetOrCreateCell(headrow, j, cellStyle).SetCellValue(leftCell == null ? "" : leftCell.StringCellValue);
                     }
-                    headrow.Cells[InsertIndex + i].SetCellValue(Name + DataField[i]);
+                    GetOrCreateCell(headrow, InsertIndex + i, cellStyle).SetCellValue(Name + DataField[i]);
                 }
             }
         }
@@ -276,37 +278,40 @@
             {
                 return;
             }
-            var thisLastCell = headrow.LastCellNum;//最后一行的列号
-            for (var i = 0; i < ColumnList.Count; i++)
-            {
-                //样式添加
-                var tempCell = headrow.CreateCell(thisLastCell + i);
-                tempCell.CellStyle = cellStyle;
-                tempCell.SetCellType(NPOI.SS.UserModel.CellType.String);
-
-                var tempFirstCell = firstrow.CreateCell(thisLastCell + i);
-                tempFirstCell.CellStyle = cellStyle;
-                tempFirstCell.SetCellType(NPOI.SS.UserModel.CellType.String);
-                tempFirstCell.SetCellValue("");
-
-
-
-                // The append path writes DefaultName while the insert path writes DisplayName, so
-                // the label shows whichever of those properties the caller filled.
-                if (IsLastOne)
-                {
-                    tempCell.SetCellValue(Name + ColumnList[i].DefaultName);
-                }
-                else
-                {
-                    for (int j = headrow.LastCellNum - 1; j > InsertIndex + i; j--)
-                    {
-                        headrow.Cells[j].SetCellValue(headrow.Cells[j - 1].StringCellValue);
-                    }
-                    headrow.Cells[InsertIndex + i].SetCellValue(Name + ColumnList[i].DisplayName);
-
-                }
-            }
+            // The append path writes DefaultName while the insert path writes DisplayName, so
+            // the label shows whichever of those properties the caller filled.
+            string[] labels = ColumnList.ConvertAll(s => IsLastOne ? Name + s.DefaultName : Name + s.DisplayName).ToArray();
+            AddField(cellStyle, labels, headrow, firstrow, InsertIndex, "", IsLastOne);
+        }
+
+        /// <summary>
+        /// 按列头文字查找列,返回工作表列号,找不到时返回-1
+        /// </summary>
+        /// <param name="row">列头行</param>
+        /// <param name="label">列头文字</param>
+        private static int FindColumn(IRow row, string label)
+        {
+            // Cells lists only the cells that exist, so a position in it falls behind the column
+            // number after a missing cell; ColumnIndex is always the sheet column.
+            var cell = row.Cells.Find(s => s.StringCellValue == label);
+            return cell == null ? -1 : cell.ColumnIndex;
+        }
+
+        /// <summary>
+        /// 取指定列的单元格,不存在时按给定样式新建
+        /// </summary>
+        /// <param name="row">所在行</param>
+        /// <param name="column">工作表列号</param>
+        /// <param name="cellStyle">新建单元格时使用的样式</param>
+        private static ICell GetOrCreateCell(IRow row, int column, ICellStyle cellStyle)
+        {
+            var cell = row.GetCell(column);
+            if (cell == null)
+            {
+                cell = row.CreateCell(column);
+                cell.CellStyle = cellStyle;
+            }
+            return cell;
         }
 
         /// <summary>
